The hand and text prompts in this lab scene do not keep up with the containers. If the student opens gmeHCl and reseals it at once, the hand still appears beside a closed container. If both are open and one is sealed again, an empty message panel stays up and the remaining container never gets its instruction. Please make the guidance always match what is open now: one prompt at a time, none for a container resealed meanwhile, the right prompt when only one stays open, and the hand beside the container's position when it appears. With both open, show only the blank panel, without the hand.

The guidance in this scene is driven from Update, which looks at isMiFeng on the two containers and starts waitForSec when one of them opens. The coroutine waits two seconds, shows the hand, waits two more, then activates Message, sets TiShi.text and hides the hand. Nothing keeps hold of a coroutine once it has started, so nothing can call it off when the student changes their mind. That is the root of most of what goes wrong here.

The simplest failing case is a quick reseal. Say gmeHCl opens at second 0 and is sealed again at second 1. Under the present lines the coroutine keeps running: at second 2 the hand appears beside a closed container, and at second 4 Message is activated with the HCl instruction, only for the next Update to switch it off because both containers are sealed. So the student sees a pointless hand for two seconds and possibly a flash of text.

The second case is two containers opened close together. Say gmeHCl opens at second 0 and gmeH2SO4 at second 1. Two coroutines now share one hand and one text field. The hand has already been moved to gmeH2SO4 when the first coroutine shows it at second 2, and that same coroutine hides it at second 4, a second before the other one expects to. Meanwhile Update sets TiShi.text to an empty string on every frame while both are open, so each instruction survives at most until the next Update.

The third case outlasts the timing. With both containers open, Message is active and blank. If the student then seals gmeHCl at second 10, neither branch of the final check in Update applies, so the blank panel simply stays. No prompt for gmeH2SO4 starts either, because icount was already set to 0 on the frame that container opened. The student is left with one open container, an empty panel and no instruction. The mirror case, sealing gmeH2SO4 instead, ends the same way because the smoke is already playing.

Behind all three is the way changes are detected. For gmeHCl the detector is smoke_HCl.isPlaying, and for gmeH2SO4 it is the icount flag. Each of them notices only its own container opening. Neither can express that the pair has gone from both open to one open, which is exactly when a fresh prompt is needed. Tying the prompt to the particle system also means that, should the smoke ever finish by itself while gmeHCl is open, the prompt would start again along with the smoke.

I therefore want one value that says which containers are open: none, HCl only, H2SO4 only, or both. Update works out the current value each frame and compares it with the one the guidance was last chosen for. If they are equal it does nothing, so a running wait or a text already on screen is left alone. If they differ, whatever guidance is in progress is dropped and the guidance for the new value begins. That covers opening, sealing and going from two open to one with the same rule.

I considered keeping the two existing detectors and adding a stop call beside each one. That would fix overlapping coroutines, but the sealing transitions would still need handling of their own, and the blank panel would need another special case. I also considered having waitForSec check the seals again after each wait. That stops the hand appearing for a closed container, but a container closed and reopened within the wait would still have two coroutines running, and nothing would start a prompt when one of two containers is sealed. A single state with a single running coroutine is smaller than either of those once all cases are included.

Stopping the coroutine needs a handle, so I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. The helper that stops it also hides the hand and the panel, because a coroutine stopped between its two waits would otherwise leave the hand visible for good. When waitForSec runs to its end it clears the handle itself, so a finished prompt is not treated as still pending. Start already hides both objects, and it can use the same helper, since with no handle set the helper only hides them.

With both open I keep the empty panel that the scene shows today, because no single instruction fits that state and the task asks for exactly that. What changes is that no coroutine runs then, so the hand does not appear. The text is cleared before the panel is activated, and since nothing else here writes to it in that state, setting it once on the transition is enough.

The smoke keeps its own check. It still plays when gmeHCl is unsealed and not already smoking, and the branch that stops it is untouched. Only the prompt calls leave that block, so the comment that describes isPlaying as the change detector has to go, since it would no longer be true. The summary at the top of the class and the remark about the hand offset in Start also describe Update moving the hand, so both need rewording.

The hand position deserves one more step. At present it is set on the frame the container opens, yet the hand becomes visible two seconds later. If the container is moved in that gap, which is probably possible in a scene like this, the hand points at the old spot. Passing the container into waitForSec and placing the hand just before it is shown removes that gap with the same distance offset. I do not make it follow the container during the two seconds it is visible; that would need a per-frame loop for little gain.

Running the earlier inputs through the new rule gives the wanted results. Opening gmeHCl at second 0 and sealing it at second 1 stops the wait at second 1, and neither hand nor text ever appears. Opening both a second apart stops the HCl wait and shows the blank panel. Sealing gmeHCl at second 10 hides that panel, shows the hand beside gmeH2SO4 at about second 12, and at about second 14 shows the H2SO4 instruction and hides the hand. Opening a single container and leaving it alone still gives the hand after two seconds and the text after four.

One consequence is that a student who has already read the HCl instruction, opens gmeH2SO4 and seals it again goes through the four seconds once more. I accept that, since the hand is a useful reminder of which container is meant, and remembering which texts were read would add state for a small saving. Another is that Message is now hidden on the transition to both sealed rather than on every frame, so anything elsewhere that activates the panel while both are sealed would no longer be overruled. I think that is unlikely, but it is worth checking.

A play mode test should pin the transitions rather than the helpers. It should cover a single opening with the hand at two seconds and the text at four, a reseal during the first wait and another while the hand is visible, both containers open with a blank panel and no hand, and each way back from both open to one with the matching text. Moving the container during the first wait and checking the hand's position against the offset would cover the last part. The instruction strings themselves stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs a chemistry lab scene with two containers, gmeHCl and gmeH2SO4, which start filled and
  * sealed (isMiFeng true). Each frame, Update checks whether each container has been unsealed.
- * Opening one moves the hand object next to it and starts a timed prompt, and opening gmeHCl also
- * plays its smoke. waitForSec shows the hand and then the prompt text, and CXSY reloads the scene.
+ * Opening one starts a timed prompt for it, and opening gmeHCl also plays its smoke. Only one
+ * prompt runs at a time: any change in which containers are open drops it, and a container left
+ * open on its own gets its prompt again. waitForSec shows the hand and then the prompt text, and
+ * CXSY reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,14 @@
 
 	public GameObject shou;
 	Vector3 distance;
+
+	// Which containers are unsealed.
+	private enum OpenState { None, HCl, H2SO4, Both }
+
+	// The state the current guidance was chosen for. Update compares it with the containers.
+	private OpenState openState = OpenState.None;
+	// The prompt that is still waiting to finish, or null.
+	private Coroutine promptRoutine;
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Start () 
@@ -60,10 +70,9 @@
 		smoke_HCl = gmeHCl.transform.Find("smoke").GetComponent<ParticleSystem>();
 		smoke_HCl.Stop();
 
-		shou.SetActive(false);
-		Message.SetActive(false);
+		stopPrompt();
 
-		// The offset is taken from the hand's starting position. Update later places the hand at a
+		// The offset is taken from the hand's starting position. waitForSec places the hand at a
 		// container's position minus this offset, so it sits beside whichever container was
 		// opened.
 		distance = gmeHCl.transform.position - shou.transform.position;
@@ -80,7 +89,6 @@
 	}
 
 	bool isFirst = true;
-	int icount = 0;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Update () 
@@ -91,59 +99,85 @@
 			return;
 		}
 
-		// isPlaying works as the change detector: the hand moves and the coroutine starts only on
-		// the first unsealed frame, because later frames see the smoke already playing.
+		// The smoke follows the seal of its own container only. Prompts are handled below.
 		if (!labHCl.chemContainer.isMiFeng && !smoke_HCl.isPlaying)
 		{
 			smoke_HCl.Play();
-			shou.transform.position = gmeHCl.transform.position - distance;
-			StartCoroutine(waitForSec("Nhơ xy lanh chứa HCl rot và o ống nghiệm có chứa 2ml dung dịch H₂SO₄"));
 		}
 		else if (labHCl.chemContainer.isMiFeng && smoke_HCl.isPlaying)
 		{
 			smoke_HCl.Stop();
 		}
 
-		// icount holds 1 while the H2SO4 container is sealed. On the frame it opens, icount is
-		// still 1, so the prompt starts once; resetting it to 0 stops repeats.
-		if (labH2SO4.chemContainer.isMiFeng)
+		// The guidance restarts only when the set of open containers changes, so a prompt that is
+		// running or already on screen is left alone in between.
+		OpenState current = getOpenState();
+		if (current != openState)
 		{
-			icount = 1;
-		}
-		else
-		{
-			if (icount != 0)
-			{
-				shou.transform.position = gmeH2SO4.transform.position - distance;
-				StartCoroutine(waitForSec("Nhơ xy lanh chứa H₂SO₄ rot và o muối(NaCl)"));
-			}
-			icount = 0;
-		}
-
-		// When exactly one container is open, Message is left unchanged, so a prompt set by
-		// waitForSec stays visible.
-		if (labHCl.chemContainer.isMiFeng && labH2SO4.chemContainer.isMiFeng)
-		{
-			Message.SetActive(false);
-		}
-		else if (!labHCl.chemContainer.isMiFeng && !labH2SO4.chemContainer.isMiFeng)
-		{
-			Message.SetActive(true);
-			TiShi.text = "";
+			openState = current;
+			showPromptFor(current);
 		}
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	IEnumerator waitForSec(string tishi)
+	IEnumerator waitForSec(GameObject target, string tishi)
 	{
 		// The hand appears after 2 seconds, and the text after 4 seconds, when the hand is hidden
 		// again.
 		yield return new WaitForSeconds(2);
+		// Placed only now, because the container may have been moved since it was opened.
+		shou.transform.position = target.transform.position - distance;
 		shou.SetActive(true);
 		yield return new WaitForSeconds(2);
 		Message.SetActive(true);
 		TiShi.text = tishi;
 		shou.SetActive(false);
+		promptRoutine = null;
+	}
+
+	OpenState getOpenState()
+	{
+		bool openHCl = !labHCl.chemContainer.isMiFeng;
+		bool openH2SO4 = !labH2SO4.chemContainer.isMiFeng;
+
+		if (openHCl)
+		{
+			return openH2SO4 ? OpenState.Both : OpenState.HCl;
+		}
+		return openH2SO4 ? OpenState.H2SO4 : OpenState.None;
+	}
+
+	// Drops the guidance in progress, then starts the one that fits the given state.
+	void showPromptFor(OpenState state)
+	{
+		stopPrompt();
+
+		switch (state)
+		{
+			case OpenState.HCl:
+				promptRoutine = StartCoroutine(waitForSec(gmeHCl, "Nhơ xy lanh chứa HCl rot và o ống nghiệm có chứa 2ml dung dịch H₂SO₄"));
+				break;
+			case OpenState.H2SO4:
+				promptRoutine = StartCoroutine(waitForSec(gmeH2SO4, "Nhơ xy lanh chứa H₂SO₄ rot và o muối(NaCl)"));
+				break;
+			case OpenState.Both:
+				// No single prompt fits two open containers, so the panel is shown empty.
+				TiShi.text = "";
+				Message.SetActive(true);
+				break;
+		}
+	}
+
+	// Hides the hand as well, because a prompt stopped between its two waits leaves it visible.
+	void stopPrompt()
+	{
+		if (promptRoutine != null)
+		{
+			StopCoroutine(promptRoutine);
+			promptRoutine = null;
+		}
+		shou.SetActive(false);
+		Message.SetActive(false);
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
